Chosen cards that fit several patterns are always read as whichever one the fixed order puts first, so a player following a particular pattern can have valid cards read as another. Let callers ask for a pattern type to be favoured, falling back to today's reading.

ParseToPattern filters the prototypes with Match under curHostType, turns each match into a new pattern through GetInstance and takes the first. When several prototypes accept the same cards, array order alone decides, as the comment on the array says. The cards themselves do not settle the question: the host number goes into Match, and the class counts hearts of that number, so such hearts probably stand in for other cards and make double readings quite ordinary. A caller who knows which pattern is being followed has no way to say so.

I want a second ParseToPattern that also takes a pattern code. It tries only prototypes with that TypeCode and, if nothing comes of it, returns the ordinary parse. Reordering the array would not help, since any fixed order favours one reading for every situation. Returning all matches would push the choice and the fallback onto each caller. Both FirstPersonGamePanel and PokerPatternObserver pass only a list today, so they keep binding to the existing method, whose body I leave alone.

Take cards that both the AAABBB and AABBCC prototypes accept, for instance two threes, two fours and two host hearts if those do act as wild. Assuming AAABBB comes earlier in the array, the present call gives an AAABBB pattern, and there is no way to get the other. With PatternType.AABBCC as the preferred code, the new call gives an AABBCC pattern carrying the same cards. A single card with that same preference matches no AABBCC prototype, so the result is whatever the one-argument call gives.

The preference must never turn a readable hand into nothing. An unknown code matches no prototype, and a code for which GetInstance yields null also drops through the ?? to the normal parse. Cards that match nothing still give null. A test should pin the ambiguous hand under each preference, the fallback for a preference that does not fit, and unchanged results without one. The two comments that describe array order as the only rule need a few more words.

@@ -2,7 +2,8 @@
  * Classifies a list of cards into a play pattern and maps pattern codes to pattern objects.
  * ParseToPattern tests the cards against a fixed, ordered array of prototypes under the current
  * host number from CommonData, then builds a new pattern carrying those cards from the first
- * match's TypeCode via GetInstance. It can also count host-number hearts in a hand.
+ * match's TypeCode via GetInstance. A caller may name a pattern code to be tried ahead of that
+ * order. It can also count host-number hearts in a hand.
  */
 using System;
 using System.Collections.Generic;
@@ -97,7 +98,8 @@
 
         /// <summary>
         /// Shared prototypes built without cards, used only for Match and TypeCode; array order
-        /// sets precedence when several patterns match.
+        /// sets precedence when several patterns match, unless the caller prefers one that
+        /// matches.
         /// </summary>
         static readonly BasePokersPattern[] patterns = new BasePokersPattern[]
         {
@@ -113,6 +115,19 @@
             return patterns.Where(t => t.Match(pokers, curHostType)).Select(t => PatternType.GetInstance(t.TypeCode, pokers)).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Reads the cards as the pattern with the given PatternType code if they can form it, e.g.
+        /// to follow the pattern being played; otherwise gives the same result as without a code.
+        /// </summary>
+        public BasePokersPattern ParseToPattern(List<Poker> pokers, int preferredCode)
+        {
+            var preferred = patterns
+                .Where(t => t.TypeCode == preferredCode && t.Match(pokers, curHostType))
+                .Select(t => PatternType.GetInstance(t.TypeCode, pokers))
+                .FirstOrDefault();
+            return preferred ?? ParseToPattern(pokers);
+        }
+
         public int GetHeartHostCount(List<Poker> pokers)
         {
             // Counts cards of the host number in the heart suit, e.g. host 2 with heart 2, heart
